When a new machining fee record fails to insert, the save routine keeps retrying with freshly generated codes no matter why the insert failed. A failure that has nothing to do with the code, such as a rejected value or a dropped connection, costs four more inserts and four new codes before the error comes back. If generating a code fails, the same failed statement is simply sent again and the generator's error is lost. Retries should only happen when the code is actually taken, and any other failure should be reported straight away with its real cause.

In new mode, SaveMachiningInfo first checks whether the caller's code is already in tblMachining and, if so, asks GetMaxID for a replacement. It then builds the insert and runs it once. If that insert fails, a while loop runs as long as bSucceed is false and iCount is below 5. On each pass it calls GetMaxID, quotes the result into stInfo.sID if the call succeeded, rebuilds the insert and runs it again. After the loop, a remaining failure copies Sqlca.LastError into LastError and returns false.

The loop treats every failed insert as a code collision. That holds only when another session took the code between the IsExist check and the insert. An insert can fail for many other reasons, for example a memo or name the column will not accept, or a connection problem. In those cases a new code changes nothing. The routine burns through up to four more generated codes, and it only reports an error after the last attempt. Its own comment also admits the second weakness: when GetMaxID fails inside the loop, the previous code is used again. The identical statement that just failed is sent once more, and GetMaxID's error text is overwritten by the next insert failure.

My fix is to ask, after each failed insert, whether the code it used now exists in the table, using the same base.IsExist call the method already makes before inserting. If the code exists, the failure is a collision, and retrying with a new code makes sense. If it does not exist, the failure has another cause, so the method stops and returns false with the insert's own error. If GetMaxID fails, the method also stops and returns false with base.Sqlca.LastError, the same way the earlier IsExist branch reports a GetMaxID failure.

To ask IsExist about the current code I need it unquoted, because stInfo.sID holds the SqlConvert.ToSqlString form and sOldCode keeps only the caller's code. I add a raw sCurCode. It starts as sOldCode when the existence check begins and is moved to sNewCode wherever a generated code replaces the old one, both in the up-front branch and in the loop. IsExist probably runs its own query through Sqlca, which could replace Sqlca.LastError. So I copy the insert error into sInsertError before calling it and report that saved text when the code turns out to be free.

I considered parsing the database error for a key-violation message. That depends on the database and on language, while this class is built for several DbmsType values. Checking existence reuses a call the method already trusts. Another option was to drop the retries altogether. That would lose the real benefit of recovering from a race on generated codes.

One edge case: IsExist probably returns false when its own query fails. The method then reports the saved insert error instead of retrying, which is the more useful message anyway. The loop bound is unchanged: with iCount starting at 1, there are still at most four retries after the first insert. When every retry collides, the post-loop branch still reports Sqlca.LastError. The final comparison against the quoted sOldCode and its "保存成功，编码已由…调整为…" message are unchanged, and so is edit mode.

For example, suppose a caller saves code 00000012 with a memo the column rejects. Today the first insert fails, and the loop generates four new codes and tries four more inserts, each failing. The method then returns false with the last insert's error. With the change, IsExist finds no row 00000012, so the method returns false right after the first insert with that insert's error, and no codes are generated. In a second case, another session inserts 00000012 just before us. Today and afterwards alike, the retry uses a generated code, succeeds, and returns false with the adjusted-code message.

A test should cover these paths. First, an insert that fails on a free code should leave no extra GetMaxID calls and keep the original database error in LastError. Second, a real collision should still retry and report the adjusted code. Third, a GetMaxID failure during a retry should return false with the generator's error instead of resending the old statement.

@@ -120,6 +120,8 @@
 			string sNewCode=string.Empty ;
 			string sSql=string.Empty ;
 			string sOldCode=string.Empty ;
+			string sCurCode=string.Empty ;
+			string sInsertError=string.Empty ;
 			bool bSucceed=false ;
 			// The unquoted code is kept because CheckIn, IsExist and the final comparison need the
 			// raw value; stInfo is a struct copy, so the quoted fields below never reach the
@@ -185,11 +187,13 @@
 			}
 			
 			//检查编码是否已经存在
+			sCurCode=sOldCode;
 			bSucceed=base.IsExist("tblMachining","szID",sOldCode,"");
 			if(bSucceed)
 			{	
 				if(GetMaxID(ref sNewCode))
 				{
+					sCurCode=sNewCode;
 					stInfo.sID = SqlConvert.ToSqlString( sNewCode ) ;
 				}
 				else
@@ -206,15 +210,27 @@
 			sSql+=stInfo.sTypeID+","+stInfo.sMemo+",";
 			sSql+=stInfo.sOwnerID+","+stInfo.sRecordTime+")";
 			bSucceed=Sqlca.ExecuteNonQuery(sSql);
-			// With iCount starting at 1, the loop retries at most four times, giving five inserts
-			// in all, each with a freshly generated code; if GetMaxID fails, the previous code is
-			// used again.
+			// A failed insert is retried only while the code it used is already taken. With iCount
+			// starting at 1, the loop retries at most four times, each with a freshly generated
+			// code; a failure of GetMaxID ends the save instead of repeating the same insert.
 			while(!bSucceed && iCount<5) 
 			{
-				if(GetMaxID(ref sNewCode))
-				{
-					stInfo.sID = SqlConvert.ToSqlString( sNewCode ) ;
-				}
+				// The insert error is kept before IsExist runs its own query on the same helper.
+				sInsertError=base.Sqlca.LastError;
+				if(!base.IsExist("tblMachining","szID",sCurCode,""))
+				{
+					// The code is free, so the insert failed for another reason and a new code
+					// would not help.
+					this.LastError=sInsertError;
+					return false;
+				}
+				if(!GetMaxID(ref sNewCode))
+				{
+					this.LastError=base.Sqlca.LastError;
+					return false;
+				}
+				sCurCode=sNewCode;
+				stInfo.sID = SqlConvert.ToSqlString( sNewCode ) ;
 				sSql="insert into tblMachining";
 				sSql+="(szID, szName, szTypeID, szMemo, szOwnerID, dtRecordTime) " ;
 				sSql+="values(";
